When a parameter list returns to an earlier categoria, PG1 opens a second heading with the same caption, so related rows end up far apart. The grid can also show an empty "parametri vari" heading, or a heading with no caption for rows whose categoria is empty.

Within one fill, each categoria should have a single heading, placed where it first appears, holding all its rows in list order. Rows without a categoria belong together under "parametri vari", or in the caller's category when they open the list. No heading should be empty, and all should end up expanded.

Both fill methods decide where a row goes by comparing its categoria with the one string remembered from the previous row. When the two differ, they call PG1.AddCategory and carry on under the new item. Nothing remembers the headings opened earlier in the same call, so a categoria that comes back is treated as a new one. The comment in the first method says as much: only consecutive rows are grouped.

Take three visible parameters given to compila_PG1_parametri, with categoria "geometria", "materiale" and "geometria". The present lines first add "parametri vari", because that heading is created before the loop starts. Then they add "geometria", "materiale" and "geometria" again. The user sees four headings for two real groups, the first of them empty and two with the same caption.

The empty heading is a separate fault with the same root. The early return protects only the case where no parameter is visible at all. As soon as one is visible, "parametri vari" exists, whether or not any row belongs to it. The fix is to stop opening a heading until a row is about to go into it. Once that holds, the preliminary scan in the first method has no purpose, because a list with nothing visible never reaches the code that opens a heading.

Rows with an empty categoria show a third side of it. In the first method an empty string differs from "parametri vari", so AddCategory receives an empty caption and a nameless heading appears right below an empty "parametri vari". That caption plainly suits rows that belong nowhere in particular, so I send those rows there. Null gets the same treatment as the empty string, which also keeps null from ever becoming a dictionary key.

compila_PG1_add_parametri has a subtler variant. It starts from one category, either the caller's or a new "parametri vari", and lets the first shown row rename it. The rename sits behind a test that the caption differs from the row's categoria, and ahead of the later comparison the remembered string is set only inside that branch. If the caption already matches, the string stays empty, the later comparison sees a difference, and a second heading with the same caption is opened.

A concrete case is a call with a null Categ whose first shown row has categoria "parametri vari". The starting heading is created with that caption, the rename is skipped, and the row goes under another "parametri vari" while the first one stays empty. With the new lines the starting item is recorded under its caption before any lookup, so the row finds it and only one heading exists.

My approach is a dictionary local to each call, from heading name to PropertyGridItem. A small helper turns a parameter into its heading name, and another returns the recorded item or opens and records a new one. For the three-row example this gives "geometria" with two rows, then "materiale" with one. For a list of "", "A" and "" it gives "parametri vari" with two rows and "A" with one, where today the first method produces an empty "parametri vari", a nameless heading, "A" and another nameless heading.

I considered sorting the list by categoria before the loop. That would need few changes, but the list arrives by ref and belongs to the caller, so sorting it in place could disturb other code, and List.Sort is not stable. Sorting a copy would also put headings in alphabetical order instead of the order in which the parameters introduce them. The dictionary leaves the list alone and keeps both the order of first appearance and the order of rows within a group.

Another option is to search the grid itself for a category with the right caption. That would merge headings across separate calls, which goes too far. The bloccopiastre code calls compila_PG1_add_parametri three times in a row with different livello filters and a null category, and those blocks are presumably meant to stay apart. Keeping the record per call respects that: the same categoria in two calls still gives two headings, as it does now.

The starting category in the second method needs care. If the first shown row has a categoria, that name becomes the caption and the key. If it has none, the caption stays as it is, and I record the item both under that caption and under "parametri vari". Later rows without a categoria then return to the same place, even when the caller passed a heading with its own caption, and a later row that names that caption joins it too. The dictionary being empty marks the first shown row, so resetting pgcount for that purpose is no longer necessary.

Expansion also has to change. At present the first method expands a heading when it is created and the last one again at the end, while the second also expands the one it is leaving. With rows returning to earlier headings, the idea of leaving one no longer fits. I expand every recorded heading once the loop is done, when all the rows are in place. This also covers a "parametri vari" heading in the first method that received rows and was then followed by another, which today never has Expanded set. An item recorded under two names is simply set twice, which does no harm.

The signatures stay as they are, so callers such as the ones for asta, trave and connettore compile unchanged, and each row is still created through Categ.AddChildItem with the same title and value. What they will notice is the layout: fewer headings, and rows of a returning categoria moved up to join their group. I still have to check that nothing else in the form finds grid rows by position or counts on the leading "parametri vari" heading; lookups probably go through the item tags, but that is an inference.

The header comment also needs rewriting, since it describes the scan in both methods and the rule of opening a category whenever categoria changes. Both statements become false. I describe the new grouping there and leave the sentence about livello and the caller's category in substance as it is, so the comment at the top agrees with the loops.

A test should fill the grid from a small list and read back the headings and their children. The cases worth pinning are a returning categoria, an empty and a null categoria, a list with nothing visible, which must leave the grid untouched, and a first row whose categoria equals the starting caption. For the second method I would add a supplied category whose first row has no categoria, followed by another group and then another row without one. Each case should check the heading count, the captions, the row order and that every heading is expanded.

@@ -1,10 +1,11 @@
 /*
  * Fills the property grid PG1 with editable rows built from a list of clParametro objects, showing
- * only those whose pg field is nonzero. Both methods first scan the list and return early if
- * nothing qualifies, then add one row per qualifying parameter. A row becomes an enum item with
- * choices when opzioni is set, and a string item otherwise. A new category is opened whenever
- * categoria differs from the previous row's. The second method also filters by livello and can
- * fill a category passed in by the caller.
+ * only those whose pg field is nonzero, one row per qualifying parameter. When nothing qualifies
+ * the grid is left untouched. A row becomes an enum item with choices when opzioni is set, and a
+ * string item otherwise. Within one call each categoria has a single heading, placed where its
+ * first row appears, and rows without a categoria share one heading, "parametri vari" unless they
+ * open a category passed in by the caller. The second method also filters by livello and can fill
+ * such a category.
  */
 using System;
 using System.Windows.Forms;
@@ -32,22 +33,12 @@
             string titolo;
             string UM;
 
-            int pgcount = 0;
             int i;
 
-            // vedo se ci sono parametri con opzione pg non a 0
-            foreach (clParametro a in Parametri)
-                if (a.pg != 0)
-                { pgcount++; break; }
-            // With no visible parameter the method returns before any category is added, so the
-            // grid gets no empty "parametri vari" heading.
-            if (pgcount == 0)
-                return;
-
-            pgcount = 0;
+            // Headings opened by this call, by name. Each one is created only when its first row is
+            // about to be added, so no heading is ever left empty.
+            Dictionary<string, PropertyGridItem> categorie = new Dictionary<string, PropertyGridItem>();
             PropertyGridItem Categ;
-            Categ = PG1.AddCategory("parametri vari");
-            categ = "parametri vari";
 
             PropertyGridItem Item;
             foreach (clParametro a in Parametri)
@@ -58,14 +49,10 @@
                     UM = ""; opz = "";
                     if (a.UM.Length > 0)
                         UM = " [" + a.UM + "]";
-                    // Only consecutive rows are grouped: a categoria that comes back after another
-                    // one opens a second category with the same caption.
-                    if (a.categoria != categ)
-                    {
-                        categ = a.categoria;
-                        Categ = PG1.AddCategory(categ);
-                        Categ.Expanded = true;
-                    }
+                    // A categoria that comes back after another one continues under the heading it
+                    // already has.
+                    categ = nome_categoria(a);
+                    Categ = categoria_PG1(categorie, categ);
                     if (a.opzioni != null)
                     {
                         // Each row of opzioni is one choice, with column 1 passed first to
@@ -90,9 +77,38 @@
                     Item.Description = a.descrizione + " " + UM + " " + opz;
                 }
             }
-            // Only the category current at the end is expanded here; earlier ones were expanded
-            // when they were created.
-            Categ.Expanded = true;
+            espandi_categorie(categorie);
+        }
+
+        // Heading for the parameters that have no categoria of their own.
+        private const string CATEGORIA_VARI = "parametri vari";
+
+        // Name of the heading a parameter belongs to.
+        private static string nome_categoria(clParametro a)
+        {
+            if (string.IsNullOrEmpty(a.categoria))
+                return CATEGORIA_VARI;
+            return a.categoria;
+        }
+
+        // Returns the heading already recorded under this name, or opens a new one in PG1 and
+        // records it.
+        private PropertyGridItem categoria_PG1(Dictionary<string, PropertyGridItem> categorie, string nome)
+        {
+            PropertyGridItem Categ;
+            if (!categorie.TryGetValue(nome, out Categ))
+            {
+                Categ = PG1.AddCategory(nome);
+                categorie.Add(nome, Categ);
+            }
+            return Categ;
+        }
+
+        // Called once all the rows are in place, because any heading can receive rows until then.
+        private static void espandi_categorie(Dictionary<string, PropertyGridItem> categorie)
+        {
+            foreach (PropertyGridItem c in categorie.Values)
+                c.Expanded = true;
         }
 
         private void compila_PG1_add_parametri(ref List<clParametro> Parametri, string tag, 
@@ -120,10 +136,10 @@
             // A caller-supplied category is reused, so the first rows land in it rather than in a
             // new heading.
             if(Categ == null)
-               Categ = PG1.AddCategory("parametri vari");
-            // Reset because the counter now marks the first row that passes the filters, which is
-            // used just below.
-            pgcount = 0;
+               Categ = PG1.AddCategory(CATEGORIA_VARI);
+            // Headings filled by this call, by name. It stays empty until the first row passes the
+            // filters, which is used just below.
+            Dictionary<string, PropertyGridItem> categorie = new Dictionary<string, PropertyGridItem>();
 
             PropertyGridItem Item;
             foreach (clParametro a in Parametri)
@@ -133,24 +149,22 @@
                         if (livelli != "" || !livelli_esclusi.Contains(a.livello.ToString()))
                         {
 
-                            pgcount++;
-                            // The first shown row renames the starting category to its own
-                            // non-empty categoria, so no extra heading is opened for it.
-                            if (Categ.Caption != a.categoria && a.categoria != "" && pgcount == 1)
-                            { Categ.Caption = a.categoria; categ = a.categoria; }
+                            categ = nome_categoria(a);
+                            // The first shown row takes over the starting category: its categoria
+                            // renames it, while a row without one leaves the caption alone. In that
+                            // case the category is recorded under both names.
+                            if (categorie.Count == 0)
+                            {
+                                if (!string.IsNullOrEmpty(a.categoria) && Categ.Caption != a.categoria)
+                                    Categ.Caption = a.categoria;
+                                categorie[Categ.Caption ?? ""] = Categ;
+                                categorie[categ] = Categ;
+                            }
+                            Categ = categoria_PG1(categorie, categ);
                             titolo = a.titolo;
                             UM = ""; opz = "";
                             if (a.UM.Length > 0)
                                 UM = " [" + a.UM + "]";
-                            if (a.categoria != categ)
-                            {
-                                categ = a.categoria;
-                                // The category being left is expanded before the next one replaces
-                                // it in Categ.
-                                Categ.Expanded = true;
-                                Categ = PG1.AddCategory(categ);
-                                Categ.Expanded = true;
-                            }
                             if (a.opzioni != null)
                             {
                                 Item = Categ.AddChildItem(PropertyItemType.PropertyItemEnum, titolo + UM, a.value);
@@ -170,7 +184,7 @@
                             Item.Description = a.descrizione + " " + UM + " " + opz;
                         }
             }
-            Categ.Expanded = true;
+            espandi_categorie(categorie);
         }
     }
 
